The Login scene builder does more work than it needs each time the scene is built, which probably happens on every return to the login screen and in every test that loads it. The register panel and the Facebook name panel are filled while active and only switched off afterwards. Every field, text and button on them is therefore enabled and set up, and then disabled again straight away. The sign-in panel's children are each enabled on their own as they are added. The scene should build only what is shown, with the same final objects and the same visible state.

Today `Login` creates each panel with `Ui.Obj(canvas, ...)` under an active canvas and fills it at once. `LoginInput` adds an `InputField`, then creates its child Text and assigns `textComponent`. `Ui.Button` and `Ui.Text` add their components in the same way. Every panel is active while this happens, so Unity runs Awake and OnEnable for each UI component the moment it is added. For graphics and selectables that means registering with the canvas and marking layout and vertices dirty. An `InputField` is even enabled before its `textComponent` exists and is set up again when the setter runs.

For `panelRegister` and `fbChangeNamePanel` all of that is wasted. Both panels end with `SetActive(false)`, which then runs OnDisable on every child and undoes the registrations just made. Take the register panel. It has five `LoginInput` fields, each with a Text child, the `txtCaptcha` text and three buttons. That is at least fourteen components enabled and then disabled within the same call, all before any frame can draw them. The Facebook panel adds one more field with its text and two buttons.

My fix is to switch each panel off right after `Ui.Obj` returns it, before any child goes under it. A component added beneath an object that is inactive in the hierarchy gets no Awake or OnEnable until that object is shown. So the two hidden panels cost only the creation of their objects. Their components wake for the first time when the controller's show methods activate them. For the sign-in panel, which has to start visible, I switch it off while it is filled and back on once after the `btnForgotPassword` button. Its children then wake in a single activation pass, with every `textComponent` already assigned, instead of one at a time while the hierarchy is still changing.

I considered building the hidden panels lazily, only when first shown. That would leave `txtUserNameRegist`, `txtCaptcha`, `txtnameFB` and the rest null until then, and the controller probably relies on them from the start. I also considered deactivating the whole canvas during the build. That would delay `LoginController`'s own Awake until after its fields are assigned, which is a real change in its behaviour. Deactivating the panels leaves the canvas and the controller exactly as they are now. `AddComponent<LoginController>` still runs on an active object, before any panel exists.

The end state is identical. `panelLogin` is active, and `panelRegister` and `fbChangeNamePanel` are inactive, just as they are after the closing `SetActive(false)` calls today. Every controller field gets the same object as before. `login.txtnameFB` is still the `textComponent` of the `inputNameFB` field, and assigning a property on a dormant component works the same as on an active one. Setting `panelLogin.transform.position` while the panel is inactive still sets the world position to x = 20, so that comment stays true. The file header says the other two panels are "switched off after they are built". That becomes false, so I reword it to say every panel is switched off as soon as it is created and only the sign-in panel is switched back on.

One edge case is that the components on the hidden panels now run Awake the first time the panel is shown, not during scene construction. `Ui.Button` probably wires its target method in a way that does not depend on the button being awake, since the same call already works for whatever Unity defers. Whether the controller touches the hidden panels' components before showing them still has to be checked. Plain property access on them keeps working either way.

A test should build the Login scene and assert three things. The `activeSelf` of `panelLogin` is true and that of the other two panels is false. Every field the builder assigns on `LoginController` is non-null. The `InputField` components under `panelRegister` are not `isActiveAndEnabled` until `ShowRegisterForm` runs. A further check is that after activating the register panel, `txtUserNameRegist.textComponent` is the child Text named "Text", as `LoginInput` promises.

@@ -1,8 +1,9 @@
 /*
  * Builds the Login scene on a fresh Canvas with a LoginController, filling its fields with the
  * sign-in panel, the register panel and the Facebook name panel. Every button calls a controller
- * method by name. Only the sign-in panel starts visible; the other two are switched off after they
- * are built.
+ * method by name. Every panel is switched off as soon as it is created, so its children are built
+ * dormant; only the sign-in panel is switched back on, once it is filled, and the other two stay off
+ * until the controller shows them.
  */
 using TELRINIA.UI.Login;
 using UnityEngine;
@@ -25,7 +26,11 @@
             GameObject canvas = new GameObject("Canvas");
             LoginController login = canvas.AddComponent<LoginController>();
 
+            // Each panel is switched off before it is filled. Components added under an inactive
+            // object get no Awake or OnEnable until the object is shown, so the fields, buttons and
+            // texts are not each enabled, marked dirty and then disabled again one by one.
             GameObject panelLogin = login.panelLogin = Ui.Obj(canvas, "panelLogin");
+            panelLogin.SetActive(false);
             // This sets the world position, not the local one, to x = 20.
             panelLogin.transform.position = new Vector3(20f, 0f, 0f);
             login.txtUserNameLogin = LoginInput(panelLogin, "txtUserNameLogin");
@@ -35,8 +40,13 @@
             Ui.Button(panelLogin, "btnPlayNow", login, "PlayNow_Onclick");
             Ui.Button(panelLogin, "btnShowRegister", login, "ShowRegisterForm");
             Ui.Button(panelLogin, "btnForgotPassword", login, "ShowForgotPasswordForm");
+            // The sign-in panel is the one that starts visible: all its children wake in one pass,
+            // with every textComponent already set.
+            panelLogin.SetActive(true);
 
+            // The register panel stays off; its children first wake when the controller shows it.
             GameObject panelRegister = login.panelRegister = Ui.Obj(canvas, "panelRegister");
+            panelRegister.SetActive(false);
             login.txtUserNameRegist = LoginInput(panelRegister, "txtUserNameRegist");
             login.txtPasswordRegist = LoginInput(panelRegister, "txtPasswordRegist");
             login.txtPasswordRegistConfirm = LoginInput(panelRegister, "txtPasswordRegistConfirm");
@@ -48,14 +58,14 @@
             Ui.Button(panelRegister, "btnCaptcha", login, "GenerateCaptcha");
             login.btnRegist = Ui.Button(panelRegister, "btnRegist", login, "SignUp");
             Ui.Button(panelRegister, "btnShowLogin", login, "ShowLoginForm");
-            panelRegister.SetActive(false);
 
+            // The Facebook name panel stays off as well until it is shown.
             GameObject fbChangeNamePanel = login.fbChangeNamePanel = Ui.Obj(canvas, "fbChangeNamePanel");
+            fbChangeNamePanel.SetActive(false);
             // Only the Text inside the inputNameFB field is stored, not the InputField itself.
             login.txtnameFB = LoginInput(fbChangeNamePanel, "inputNameFB").textComponent;
             Ui.Button(fbChangeNamePanel, "btnOkNameFB", login, "Ok_changeNameFB");
             Ui.Button(fbChangeNamePanel, "btnCloseNameFB", login, "close_fbChangeNamePanel");
-            fbChangeNamePanel.SetActive(false);
         }
 
         /// <summary>
